On a QR code step the dialog offers an Imprimir button, but pressing it only says "Função ainda não implementada!". The operator needs a paper copy for a customer who cannot scan the screen. Imprimir should let the operator choose a printer and print one slip with the step title, the sale total when there is one, a QR code that scans well on receipt rolls and ordinary sheets, and the date and time. The printer last used should be suggested next time while the program runs. Printing must not answer or advance the step, failures must be told to the operator, and the button should appear only when a QR code was drawn for the current step.

The gap is plain in btnImprimir_Click: its whole body is a message box saying "Função ainda não implementada!". LoadControls still shows the button on every step whose DataType is QrCode, and the QR branch even gives it the focus. So the dialog actively points the operator at an action that does nothing, at the one moment when a printed copy is useful.

Before writing the print code I need to settle when printing is allowed at all. The QR branch draws an image only for TipoCampo 584 with a non-blank Mensagem, and only then does it set StopInput. The button's visibility looks at DataType alone. A QR step with another TipoCampo therefore shows Imprimir with nothing new to print and without pausing the step loop.

That second case matters more once the button really works. A print dialog is modal but keeps processing messages, so a loop that is not paused could go on changing the step, or even close the form, behind it. I tie the button to the drawn code: LoadControls hides it first, and the QR branch shows and focuses it only after StopInput is set and the picture is assigned. From then on the step is idle until a button resumes it.

ClearControls has a related hole. Its own summary says Imprimir keeps its visibility, so after a QR step is answered the button can linger until the panels are loaded again. Now that it would print a code belonging to a finished step, it has to go away with the other panels, and the summary has to say that only Cancelar is left alone.

For the drawing, the tempting route is to reuse the bitmap already in the picture box. It is rendered at 300 pixels with no quiet zone and goes through JPEG, which is fine on a screen. On paper it would be rescaled to the printer's resolution, giving soft edges and modules of uneven width, and the missing border would let the text above and below crowd the code. Those are the things that make a printed code hard to read.

So I keep the encoded QrCode and not just its picture. Encoding moves out of GetImageQrCode into its own small method, GetImageQrCode takes the encoded code, and the same object is held for the print handler. Both copies come from a single encoding with the same medium error correction, so the paper cannot differ from the screen, and the screen rendering keeps its size and format.

On the page I fill rectangles straight from the matrix. The side of the code is limited to 236 hundredths of an inch, about 6 cm, and also to the printable width and the height left once the texts are placed. I divide that by the number of modules plus four quiet ones on each side and round down to whole printer dots. Every module then gets the same number of dots, and adjacent dark modules in a row are painted as one bar, so no hairline can open between them.

Take a step with TipoCampo 584 and Mensagem "ABC123". Today the picture appears and a click gives only the "not implemented" text. With the new lines the code has 21 modules, 29 with the border. On a 203 dpi printer 236 units are about 479 dots, so each module gets 16 dots, or 7.88 units, and the dark square is about 165 units wide, roughly 4.2 cm. A longer text needing 49 modules gets 8 dots per module and comes out near 4.9 cm.

Now take a QrCode step with the same TipoCampo and a blank Mensagem. Today Imprimir is visible and focused although no code was drawn. With the new lines the branch is skipped and the button stays hidden. The same holds for a QrCode step with any other TipoCampo. Whatever picture the panel already holds stays as it is, because the slip does not depend on it.

Paper size is the awkward part. Default print margins are one inch a side, which would eat nearly all of a narrow receipt roll, so I lay the slip out on the printable area, whose corner is the drawing origin. That area is reported for portrait, so I swap its sides for landscape. When a module would end up smaller than one hundredth of an inch, I raise an error instead of printing a code nobody can read. For 49 modules on paper 50 units wide, only one dot per module fits at 203 dpi, about 0.49 units, so that job is refused.

I considered sending the slip straight to the default printer. The QR branch focuses Imprimir, so a stray Enter or space would then waste paper, and the default printer is often not the receipt one. A print dialog covers both, and cancelling it simply returns to the step. The program makes a new frmTef and shows it with ShowDialog, so an instance field would forget the choice by the next sale. A static name survives for the life of the process and is ignored if that printer is no longer valid.

Errors need more than the usual log entry. The neighbouring handlers catch the exception and write it to Logger, which would leave an operator waiting for paper that never comes. Here I log it and also show a message with the reason, which includes the text for paper that is too small. An exception raised while the page is drawn comes out of Print, so a single catch in the click handler covers the dialog, the driver and the layout.

The printing path must not touch the transaction. It writes neither Resposta nor Interromper nor Voltar, and it never calls NextStep, so StopInput stays set and the operator can print twice, then confirm or cancel as before. The total on the slip is the text of lblValor, taken only when _003_ValorTotal has a value, so the paper and the dialog agree. A blank title or total takes no room on the slip.

A test should pin down the button's visibility for a drawn code, a blank Mensagem and a TipoCampo other than 584, and check that cancelling the dialog leaves Resposta and StopInput untouched. The layout is best checked by hand with a PDF printer in both orientations and on a real receipt roll, scanning the result with a phone. It is also worth confirming that a receipt printer's driver reports its true resolution, since the dot rounding relies on it.

@@ -9,10 +9,14 @@
  * it, NextStep(true) then returns idle, and a button handler writes Resposta, Interromper or
  * Voltar and calls NextStep(false) to resume. Results reach the caller through the IntPos fields
  * written before Close.
+ * On a QR code step that has a code to show, Imprimir prints a slip with the title, the total,
+ * the code and the time. Printing never writes an answer or calls NextStep, so the step keeps
+ * waiting exactly as it was.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,6 +40,33 @@
         /// </summary>
         IView mView;
         readonly Logger Logger;
+        /// <summary>
+        /// Largest side of the printed QR code, quiet zone included, in hundredths of an inch
+        /// (about 6 cm).
+        /// </summary>
+        const float LadoQrCode = 236F;
+        /// <summary>
+        /// Smallest printed module, in hundredths of an inch. Below this a phone camera can hardly
+        /// tell the modules apart.
+        /// </summary>
+        const float ModuloMinimo = 1F;
+        /// <summary>
+        /// Blank modules kept on each side of the printed QR code.
+        /// </summary>
+        const int MargemQrCode = 4;
+        /// <summary>
+        /// Blank space left under each text of the slip, in hundredths of an inch.
+        /// </summary>
+        const float EspacoTexto = 6F;
+        /// <summary>
+        /// Printer chosen in the last print. It is static because each transaction opens a new
+        /// form.
+        /// </summary>
+        static string mUltimaImpressora;
+        /// <summary>
+        /// QR code drawn for the current step, or null when the step has none.
+        /// </summary>
+        QrCode mQrCode;
         #endregion
 
         #region Construtor
@@ -60,9 +91,24 @@
         #endregion
 
         #region Controles
+        /// <summary>
+        /// Prints the QR code on screen. The step is not answered, so StopInput and Resposta stay
+        /// as they are and the operator can print again.
+        /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Função ainda não implementada!");
+            try
+            {
+                if (mQrCode != null)
+                    ImprimirQrCode();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                // The operator is waiting for the paper, so the failure is also shown.
+                MessageBox.Show(this, "Não foi possível imprimir o QR Code!" + Environment.NewLine + ex.Message,
+                    "Impressão", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
@@ -285,6 +331,140 @@
         }
         #endregion
 
+        #region Impressao
+        /// <summary>
+        /// Asks for the printer and prints the slip of the current QR code. Cancelling the print
+        /// dialog prints nothing.
+        /// </summary>
+        void ImprimirQrCode()
+        {
+            using (var documento = new PrintDocument())
+            using (var dialogo = new PrintDialog())
+            {
+                SugerirUltimaImpressora(documento.PrinterSettings);
+                documento.DocumentName = "QR Code";
+                // Prints without the status window of the default controller: the slip has a
+                // single page.
+                documento.PrintController = new StandardPrintController();
+                documento.PrintPage += ImprimirPagina;
+                dialogo.Document = documento;
+                dialogo.UseEXDialog = true;
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                mUltimaImpressora = documento.PrinterSettings.PrinterName;
+                documento.Print();
+            }
+        }
+        /// <summary>
+        /// Preselects the printer of the last print, or keeps the default one when there was no
+        /// print yet or that printer is no longer available.
+        /// </summary>
+        void SugerirUltimaImpressora(PrinterSettings impressora)
+        {
+            if (string.IsNullOrEmpty(mUltimaImpressora))
+                return;
+
+            var padrao = impressora.PrinterName;
+            impressora.PrinterName = mUltimaImpressora;
+            if (!impressora.IsValid)
+                impressora.PrinterName = padrao;
+        }
+        /// <summary>
+        /// Draws the slip from top to bottom: title, total, QR code and time of printing.
+        /// </summary>
+        void ImprimirPagina(object sender, PrintPageEventArgs e)
+        {
+            var area = AreaImpressao(e.PageSettings);
+            var valor = mView.IntPos._003_ValorTotal.HasValue ? lblValor.Text : string.Empty;
+            var rodape = "Impresso em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+
+            using (var fonteTitulo = new Font(FontFamily.GenericSansSerif, 10F, FontStyle.Bold))
+            using (var fonteValor = new Font(FontFamily.GenericSansSerif, 14F, FontStyle.Bold))
+            using (var fonteRodape = new Font(FontFamily.GenericSansSerif, 8F, FontStyle.Regular))
+            using (var formato = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                var topo = DesenharTexto(e.Graphics, mView.Tef.Titulo, fonteTitulo, formato, area, area.Top);
+                topo = DesenharTexto(e.Graphics, valor, fonteValor, formato, area, topo);
+
+                // The code takes what is left of the page after the footer is reserved, up to
+                // its largest side.
+                var livre = area.Bottom - topo - AlturaTexto(e.Graphics, rodape, fonteRodape, formato, area);
+                var lado = Math.Min(LadoQrCode, Math.Min(area.Width, livre));
+                topo = DesenharQrCode(e.Graphics, mQrCode.Matrix, area, topo, lado);
+
+                DesenharTexto(e.Graphics, rodape, fonteRodape, formato, area, topo);
+            }
+            e.HasMorePages = false;
+        }
+        /// <summary>
+        /// Returns the area the printer can reach, in hundredths of an inch. The drawing origin is
+        /// already its top left corner, and the default margins would not fit a receipt roll.
+        /// PrintableArea ignores the orientation, so its sides are swapped for landscape.
+        /// </summary>
+        RectangleF AreaImpressao(PageSettings pagina)
+        {
+            var imprimivel = pagina.PrintableArea;
+            if (pagina.Landscape)
+                return new RectangleF(0, 0, imprimivel.Height, imprimivel.Width);
+            return new RectangleF(0, 0, imprimivel.Width, imprimivel.Height);
+        }
+        /// <summary>
+        /// Height the text takes when wrapped to the area, with the space under it. A blank text
+        /// takes no room.
+        /// </summary>
+        float AlturaTexto(Graphics graphics, string texto, Font fonte, StringFormat formato, RectangleF area)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0F;
+            return graphics.MeasureString(texto, fonte, area.Size, formato).Height + EspacoTexto;
+        }
+        /// <summary>
+        /// Draws the text centered at the given top and returns the top of what comes next.
+        /// </summary>
+        float DesenharTexto(Graphics graphics, string texto, Font fonte, StringFormat formato, RectangleF area, float topo)
+        {
+            var altura = AlturaTexto(graphics, texto, fonte, formato, area);
+            if (altura > 0F)
+                graphics.DrawString(texto, fonte, Brushes.Black, new RectangleF(area.Left, topo, area.Width, altura), formato);
+            return topo + altura;
+        }
+        /// <summary>
+        /// Draws the modules centered in the area and returns the top of what comes next. Each
+        /// module takes a whole number of printer dots, so all of them have the same size and
+        /// sharp edges. Fails when the paper only allows modules too small to be read.
+        /// </summary>
+        float DesenharQrCode(Graphics graphics, BitMatrix matriz, RectangleF area, float topo, float lado)
+        {
+            var modulos = matriz.Width + 2 * MargemQrCode;
+            var pontos = (int)(lado * graphics.DpiX / 100F / modulos);
+            var modulo = pontos * 100F / graphics.DpiX;
+            if (modulo < ModuloMinimo)
+                throw new InvalidOperationException("O papel selecionado é pequeno demais para o QR Code.");
+
+            var esquerda = area.Left + (area.Width - matriz.Width * modulo) / 2F;
+            var inicio = topo + MargemQrCode * modulo;
+            for (var y = 0; y < matriz.Height; y++)
+            {
+                for (var x = 0; x < matriz.Width; x++)
+                {
+                    if (!matriz[x, y])
+                        continue;
+
+                    // Neighbouring dark modules of a row become one bar, so no gap shows between
+                    // them.
+                    var fim = x + 1;
+                    while (fim < matriz.Width && matriz[fim, y])
+                        fim++;
+                    graphics.FillRectangle(Brushes.Black, esquerda + x * modulo, inicio + y * modulo, (fim - x) * modulo, modulo);
+                    x = fim;
+                }
+            }
+            return topo + modulos * modulo;
+        }
+        #endregion
+
         #region OnFormSetup
         void OnFormSetup()
         {
@@ -334,8 +514,8 @@
             NextStep();
         }
         /// <summary>
-        /// Hides the caption, every panel and the Ok, Sim, Não, Confirmar and Voltar buttons.
-        /// Cancelar and Imprimir keep their current visibility.
+        /// Hides the caption, every panel and the Ok, Sim, Não, Confirmar, Voltar and Imprimir
+        /// buttons. Cancelar keeps its current visibility.
         /// </summary>
         void ClearControls()
         {
@@ -350,6 +530,7 @@
             btnNao.Visible = false;
             btnConfirmar.Visible = false;
             btnVoltar.Visible = false;
+            btnImprimir.Visible = false;
             RefreshFormEvents();
         }
         /// <summary>
@@ -369,7 +550,10 @@
             btnOk.Visible = mView.Tef.DataType == FiservData.enum_DataTypeEnum.Information;
             btnSim.Visible = mView.Tef.DataType == FiservData.enum_DataTypeEnum.Confirmation;
             btnNao.Visible = mView.Tef.DataType == FiservData.enum_DataTypeEnum.Confirmation;
-            btnImprimir.Visible = mView.Tef.DataType == FiservData.enum_DataTypeEnum.QrCode;
+            // Imprimir comes back only in the QR branch below, once there is a code to print and
+            // the step is paused.
+            btnImprimir.Visible = false;
+            mQrCode = null;
             RefreshFormEvents();
 
             if (ucWait1.Visible)
@@ -447,15 +631,18 @@
             else if (ucQrCode1.Visible)
             {
                 // A QR code is drawn only for TipoCampo 584 with a non-blank message; the message
-                // text itself is what gets encoded.
+                // text itself is what gets encoded. The encoded code is kept for Imprimir, which
+                // is offered only here: StopInput is set, so the step cannot change while the
+                // print dialog is open.
                 if (new long[] { 584 }.Contains(mView.Tef.TipoCampo) && !string.IsNullOrWhiteSpace(mView.Tef.Mensagem))
                 {
                     lblCaption.Text = mView.Tef.Titulo;
                     mView.Tef.StopInput = true;
-                    ucQrCode1.pctQrCode.Image = GetImageQrCode(mView.Tef.Mensagem);
-                }
-                if (btnImprimir.Visible)
+                    mQrCode = GerarQrCode(mView.Tef.Mensagem);
+                    ucQrCode1.pctQrCode.Image = GetImageQrCode(mQrCode);
+                    btnImprimir.Visible = true;
                     btnImprimir.Focus();
+                }
             }
             // While Interromper is set, the caption always reads "Cancelando Operação...",
             // whatever the panel branch put there.
@@ -477,15 +664,21 @@
             Application.EnableVisualStyles();
         }
         /// <summary>
-        /// Encodes the text with medium error correction and renders it at a fixed 300 pixels with
-        /// no quiet zone into a JPEG memory stream. The decoded image is then copied into a new
-        /// Bitmap, because an Image from Image.FromStream depends on its stream, which is disposed
-        /// when the using block ends.
-        /// </summary>
-        Image GetImageQrCode(string Code)
+        /// Encodes the text with medium error correction. The screen and the printed slip share the
+        /// result.
+        /// </summary>
+        QrCode GerarQrCode(string Code)
         {
             QrEncoder qrEncoder = new QrEncoder(ErrorCorrectionLevel.M);
-            QrCode qrCode = qrEncoder.Encode(Code);
+            return qrEncoder.Encode(Code);
+        }
+        /// <summary>
+        /// Renders the code for the screen at a fixed 300 pixels with no quiet zone into a JPEG
+        /// memory stream. The decoded image is then copied into a new Bitmap, because an Image from
+        /// Image.FromStream depends on its stream, which is disposed when the using block ends.
+        /// </summary>
+        Image GetImageQrCode(QrCode qrCode)
+        {
             using (var stream = new MemoryStream())
             {
                 var render = new GraphicsRenderer(new FixedCodeSize(300, QuietZoneModules.Zero), Brushes.Black, Brushes.White);
